The mission panel only copes with a fixed number of missions. Rows are created once, when the panel is first initialised. Later refreshes assume there is still exactly one row per active mission. If the manager later holds more active missions, the refresh indexes past the end of the row list and fails. If it holds fewer, the extra rows stay on screen showing old missions. Initialising a second time stacks a new column on top of the old one. The panel should always show exactly one correctly placed row per active mission, whenever it is built or refreshed.

Today InitView builds the column in one pass. It loads a MissionRow prefab for each entry in missionsModel.activeMissions, adds it to missionRowList, and then reaches it again through missionRowList[i] to parent it, position it at marginTop - rowPaddingY * i, and call InitContent and Init. UpdateView walks the same activeMissions list by index. It assumes missionRowList[i] exists for every i, refreshes that row's content, and then applies SetFinished or SetFailed depending on MissionState. Nothing ever creates or removes a row after InitView.

That pairing by index is where things go wrong. The loop bound in UpdateView is currentMissionsList.Count, not missionRowList.Count. The existing null check guards against a destroyed row, not a missing one. Take a panel built with three rows where the manager now holds four active missions. At i = 3, UpdateView evaluates missionRowList[3], and the List indexer throws ArgumentOutOfRangeException before the null comparison can help. Now take the opposite case: three rows and two missions. The loop stops at i = 1, and the third row keeps whatever mission it last displayed. It stays visible under the current ones. The manager calls UpdateView after missions change, so the count drifting is a realistic state, not a corner case.

InitView has a related flaw. It indexes missionRowList[i] right after adding a row, so on a second call it addresses the old row at index i, not the one it just instantiated. It re-parents and re-initialises the stale row, and the new row stays at the prefab's default transform. It also grows the list to twice its size.

I want both entry points to end with the row list matching the mission list exactly. InitView should rebuild the column. UpdateView should reconcile it: add rows for missions past the end of the list, drop rows past the end of the mission list, then run its existing refresh loop unchanged. The refresh loop, including the SetFinished and SetFailed ordering after InitContent, stays as it is, so its comment about ShowIcon resetting markers remains accurate.

To make this clean, I move row creation into one private method that takes the mission and its index. It instantiates the prefab into a local variable and parents and positions that local. It calls InitContent and Init on it and only then adds it to missionRowList. Working on the local rather than on missionRowList[i] removes the InitView indexing bug entirely. The same method serves UpdateView when it has to grow the column. Callers always pass index equal to the current list count, so the position formula marginTop - rowPaddingY * index matches what InitView computed before. The existing comment about InitContent and Init moves into this method with it.

Shrinking gets its own private method that removes rows from the end down to a given count. It destroys each row's GameObject and removes the entry from the list. It walks backwards so RemoveAt never shifts an index it still has to visit. It skips Destroy for a row that Unity already considers null, but still removes the entry, so a destroyed row no longer lingers in the list. InitView calls it with zero to clear any previous column before rebuilding. UpdateView calls it with the mission count. Rows are paired by index and every remaining row is refreshed right afterwards, so removing from the end is correct even when a mission in the middle disappeared. The rows simply shift their content up by one.

I considered another option: keep UpdateView as it is and tighten its loop bound to Math.Min of the two counts. That would avoid the exception but leave missing missions undisplayed and stale rows visible, so it only hides the symptom. I also considered having UpdateView always destroy and rebuild every row. That works, but it churns objects on every refresh and discards rows that were fine. Reconciling the count touches only the surplus or missing rows.

Where new rows go depends on marginTop, and on a panel that has only been through the field initialiser that value is 2.30, not either scene value. So UpdateView calls CheckTopMargin before reconciling, which gives -1.90 in MainMenuScene and 2.46 elsewhere. CheckTopMargin only reads the scene name, so calling it again is harmless. After reconciling, UpdateView calls UpdatePosition, which until now had no caller. It re-lays every row from the current margin, so the whole column stays consistent. I leave UpdateParent to InitView. Re-parenting on every refresh would mean a FindObjectOfType lookup of the scene controller each time, and the panel is normally initialised before it is refreshed.

Concretely, in MainMenuScene with three rows and four missions, the current code throws at i = 3. With the new lines, a fourth row is created at local y = -1.90 - 1.28 * 3 = -5.74 and then refreshed with the other three. In RunnerScene with three rows and two missions, the current code leaves the row at y = 2.46 - 2.56 = -0.10 showing an old mission. The new lines destroy that row, and only the rows at 2.46 and 1.18 remain.

OnEnable iterates missionRowList and calls UpdateContent on each row. Since removed rows are now taken out of the list as well as destroyed, OnEnable no longer meets a destroyed surplus row. The public surface the manager calls does not change: InitView, UpdateView, ShowReward and PrepareRewardRow keep their names and signatures. A single InitView followed by UpdateView with an unchanged mission count behaves as before, apart from the margin check and position pass, which give the same positions.

The file's header comment says that UpdateView refreshes rows in place by index. It needs to say that UpdateView first adds or removes rows to match the mission count. The doc comment on missionRowList should state the one-row-per-mission invariant it now keeps.

A test built on the existing FindObjectOfType<MissionView> lookup should pin down three things. After UpdateView with more active missions than rows, the panel has one MissionRow child per mission, and the last one sits at marginTop - rowPaddingY * (count - 1). After UpdateView with fewer missions, the surplus row objects are gone. Calling InitView twice leaves exactly one row per mission rather than two columns.

@@ -1,9 +1,10 @@
 /*
  * Lazily creates one mission panel from a Resources prefab and lists the active missions of the
  * scene's MissionsManager as a column of MissionRow objects. InitView attaches the panel to a
- * scene-specific parent and sets the top offset. It then spawns one row per mission. UpdateView
- * refreshes the rows in place by index, and OnEnable asks the manager to recompute progress before
- * each row rereads its stored mission.
+ * scene-specific parent and sets the top offset. It then spawns one row per mission, replacing any
+ * rows from an earlier call. UpdateView first adds or removes rows so there is exactly one per
+ * active mission, then refreshes them in place by index. OnEnable asks the manager to recompute
+ * progress before each row rereads its stored mission.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +46,7 @@
 	/// </summary>
 	float rowPaddingY = 1.28f;
 	/// <summary>
-	/// The mission row list.
+	/// The mission row list. Holds one row per active mission, in mission order.
 	/// </summary>
 	List<MissionRow> missionRowList = new List<MissionRow>();
 
@@ -58,22 +59,16 @@
 		UpdateParent();
 		CheckTopMargin();
 
+		// Drop the column of an earlier call so rows are not stacked twice.
+		RemoveSurplusRows(0);
+
 		missionsModel = FindObjectOfType<MissionsManager>().MissionsModel;
 
 		List<Mission> currentMissionsList = missionsModel.activeMissions;
 
 		for (int i = 0; i < currentMissionsList.Count; i++)
 		{
-			// Calculate row position
-			Vector3 pos = new Vector3(0, marginTop - rowPaddingY * i, 0f);
-
-			missionRowList.Add(Instantiate(Resources.Load<MissionRow>("Mission/MissionRow")));
-			missionRowList[i].transform.parent = gameObject.transform;
-			missionRowList[i].transform.localPosition = pos;
-			// InitContent sets the text and icon, and Init keeps the mission so OnEnable can
-			// refresh the row later.
-			missionRowList[i].InitContent(currentMissionsList[i]);
-			missionRowList[i].Init(currentMissionsList[i]);
+			AddRow(currentMissionsList[i], i);
 		}
 	}
 
@@ -82,9 +77,21 @@
 	/// </summary>
 	public void UpdateView()
 	{
+		CheckTopMargin();
+
 		missionsModel = FindObjectOfType<MissionsManager>().MissionsModel;
 
 		List<Mission> currentMissionsList = missionsModel.activeMissions;
+
+		// Bring the row count in line with the mission count before refreshing, so every
+		// mission has a row and no row is left showing a mission that is gone.
+		for (int i = missionRowList.Count; i < currentMissionsList.Count; i++)
+		{
+			AddRow(currentMissionsList[i], i);
+		}
+
+		RemoveSurplusRows(currentMissionsList.Count);
+		UpdatePosition();
 
 		for (int i = 0; i < currentMissionsList.Count; i++)
 		{
@@ -148,6 +155,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates a row for the mission at the given index of the column.
+	/// </summary>
+	/// <param name="mission">Mission shown by the row</param>
+	/// <param name="index">Position of the row in the column</param>
+	void AddRow(Mission mission, int index)
+	{
+		// Calculate row position
+		Vector3 pos = new Vector3(0, marginTop - rowPaddingY * index, 0f);
+
+		MissionRow row = Instantiate(Resources.Load<MissionRow>("Mission/MissionRow"));
+		row.transform.parent = gameObject.transform;
+		row.transform.localPosition = pos;
+		// InitContent sets the text and icon, and Init keeps the mission so OnEnable can
+		// refresh the row later.
+		row.InitContent(mission);
+		row.Init(mission);
+		missionRowList.Add(row);
+	}
+
 	void UpdatePosition()
 	{
 		for(int i = 0; i < missionRowList.Count; i++)
@@ -155,6 +182,23 @@
 			Vector3 pos = new Vector3(0, marginTop - rowPaddingY * i, 0f);
 			missionRowList[i].transform.parent = gameObject.transform;
 			missionRowList[i].transform.localPosition = pos;
+		}
+	}
+
+	/// <summary>
+	/// Destroys rows from the end of the column until only the given number remain.
+	/// </summary>
+	/// <param name="count">Number of rows to keep</param>
+	void RemoveSurplusRows(int count)
+	{
+		for (int i = missionRowList.Count - 1; i >= count; i--)
+		{
+			if(missionRowList[i] != null)
+			{
+				Destroy(missionRowList[i].gameObject);
+			}
+
+			missionRowList.RemoveAt(i);
 		}
 	}
 
